The Delays tests only exercise cancellation on entries that count game seconds. Nothing checks that Forget also drops an entry counted in frames. Nothing checks that a scene load cancels a frame-counted entry flagged for it, or spares one that is not. Nothing covers entries registered after the load has already been applied. The existing Forget test also never looks past the frame where the new ping arrives, so it cannot see a forgotten entry firing late. Cancellation is where a delay system goes wrong quietly, so these paths should be pinned down.

The test class drives Delays with frames of 0.25 s each, so game-time delays land on exact frames. Entries made with true after the delay count frames instead: in the first test, Invoke(CallWith, 3, 3f, true) fires on the third frame. Three ways of dropping a pending entry are tested today. Forget(Call) and ForgetEvent("ping") are tested in SendEventAndForget. The cancel-on-load flag is tested in SceneLoadCancelsOnlyTheEntriesThatAskIt. Every entry in those two tests is a game-seconds entry. The frame-counted mode is checked only for plain firing and across a pause.

That is a real gap. A delay system usually keeps its entries in one list, but the way an entry counts down differs by mode. A slip in Forget or in the load handling that only matches one kind of entry would pass every current test.

A second, smaller gap sits in SendEventAndForget. It ends right after the fresh ping arrives, with calls equal to "with 1", "ping". It never runs further frames, so it does not show that the forgotten Call stays gone. A forgotten entry that was merely skipped once rather than removed would still pass.

My first step is to extend that test by three more frames and assert that calls is unchanged. Pong has no listener, and nothing else is pending, so "with 1", "ping" must stay as it is. This adds a check without loosening any existing one.

Next comes a new test for Forget on a frame-counted entry. I use Invoke(Call, 1f, true, false). That is the same four-argument shape the scene test already uses, with true in the frames slot and false for cancel on load. Next to it I register Invoke(CallWith, 1, 1f, true), the four-argument frame form from the first test. After Forget(Call) and one frame, only "with 1" should be heard. Three further frames must leave it at "with 1". With one frame counted, an entry that escaped the Forget would have shown up on frame one already. The extra frames still guard against a late firing.

For the scene load I add two tests rather than reshaping the existing one. The existing test's final assertion, that only "with 4" is heard after four frames, stays exactly as it is.

The first new scene test registers Invoke(CallWith, 2, 2f, true, true) and Invoke(CallWith, 3, 3f, true, false). These use the same five-argument shape as the existing Invoke(CallWith, 4, 1f, false, false), with true in the frames slot. Then it requests LoadSceneAsync("main"). Per the existing comment, the load is applied at the start of the next frame.

So on frame one the "with 2" entry is dropped. After two frames nothing has been heard, although "with 2" would otherwise have fired on the second frame. On the third frame "with 3" fires, matching the first test, where a count of 3 fired on the third frame. Under a faulty implementation that only cancels time-based entries, calls would read "with 2" after two frames, and the test would catch it.

The second new scene test covers timing. It requests the load, runs one frame so the load is applied, and only then registers two entries, both flagged for cancel on load. The first is Invoke(Call, 0.5f, false, true), which is half a second of game time. The second is Invoke(CallWith, 1, 1f, true, true), which is one frame. Neither was pending when the load was applied, so both must survive. "With 1" comes after the next frame. "Call" comes one frame later, since 0.5 s is two frames of 0.25 s, just as in the first test.

This pins down that cancellation applies to entries pending at the load, not to every flagged entry registered afterwards. An implementation that kept a "scene changed" flag set too long would drop both.

I also extend the header comment with one sentence on frame-counted entries and the scene-load rule, so the frame arithmetic in the new tests is explained where the 0.25 s rule already is. Every call I use is already made in the file in the same shape. That covers the Delays.Invoke overloads with four and five arguments, Delays.Forget(Call), SceneManager.LoadSceneAsync("main") and Frames. No new import is needed.

One edge case is that the load-applied frame itself counts toward frame counting. The first scene test relies on this for "with 3" firing on the third frame. The existing time-based scene test is consistent with it, since its 1 s entry fires within four frames of the load request.

@@ -1,7 +1,8 @@
 /*
  * Drives Delays through frames of 0.25 s each, so game-time delays land on exact frames: 0.5 s
  * fires on the second frame and 1 s on the fourth. Each callback appends to calls, and the tests
- * compare the order.
+ * compare the order. Entries counted in frames fire on the frame their count reaches, and a scene
+ * load drops only the flagged entries still pending when it is applied, whatever their kind.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -56,6 +57,22 @@
             Delays.SendEvent("ping", 0.25f);
             Frames(1);
             Assert.Equal(new[] { "with 1", "ping" }, calls);
+
+            // Nothing forgotten comes back later.
+            Frames(3);
+            Assert.Equal(new[] { "with 1", "ping" }, calls);
+        }
+
+        [Fact]
+        public void ForgetDropsFramesCountedEntries() {
+            Delays.Invoke(Call, 1f, true, false);
+            Delays.Invoke(CallWith, 1, 1f, true);
+            // Both count one frame; Forget drops the Call entry even though it counts frames.
+            Delays.Forget(Call);
+            Frames(1);
+            Assert.Equal(new[] { "with 1" }, calls);
+            Frames(3);
+            Assert.Equal(new[] { "with 1" }, calls);
         }
 
         [Fact]
@@ -90,5 +107,31 @@
             Frames(4);
             Assert.Equal(new[] { "with 4" }, calls);
         }
+
+        [Fact]
+        public void SceneLoadCancelsFramesCountedEntriesThatAskIt() {
+            Delays.Invoke(CallWith, 2, 2f, true, true);
+            Delays.Invoke(CallWith, 3, 3f, true, false);
+            // The load on the first frame drops with 2, which would have fired on the second
+            // frame; with 3 still fires on the third.
+            SceneManager.LoadSceneAsync("main");
+            Frames(2);
+            Assert.Empty(calls);
+            Frames(1);
+            Assert.Equal(new[] { "with 3" }, calls);
+        }
+
+        [Fact]
+        public void SceneLoadSparesEntriesAddedAfterItIsApplied() {
+            SceneManager.LoadSceneAsync("main");
+            Frames(1);
+            // The load is already applied, so these flagged entries are not pending for it.
+            Delays.Invoke(Call, 0.5f, false, true);
+            Delays.Invoke(CallWith, 1, 1f, true, true);
+            Frames(1);
+            Assert.Equal(new[] { "with 1" }, calls);
+            Frames(1);
+            Assert.Equal(new[] { "with 1", "call" }, calls);
+        }
     }
 }
